Asking for all stages that belong with a given stage does not work for event stages. An event stage can be looked up by its id, but the list that comes back is built from the normal stages only, so it holds a normal chapter that shares the number, or nothing, and never the event stage itself. Make that list return the event stages of the same event chapter. Callers should also be able to ask for an event chapter directly and to tell whether an id belongs to an event stage. Results for normal stages and unknown ids must not change.

GetStageInfo already treats event stages as real stages: it searches ListStage for the id, then ListEventStage, and only falls back to ListStage[0] when neither has it. GetAllStage builds on that, takes iChapter from the stage it gets and hands the bare number to GetChapterStage. At that point the knowledge of which list the stage came from is lost, because GetChapterStage walks ListStage and nothing else. So a single event stage resolves correctly, but its neighbours cannot be listed.

Suppose ListStage holds ids 1 to 3 in chapter 1, and ListEventStage holds ids 901 and 902, also in chapter 1. GetAllStage(901) finds stage 901, reads chapter 1, and returns stages 1, 2 and 3. If the event stages carry chapter 50 instead, the result is an empty list. Neither answer contains stage 901. With the new lines the same call returns 901 and 902 in both setups, while GetAllStage(2) still returns 1, 2 and 3.

The smallest honest cure is to let GetChapterStage know which list to read. I give it an optional bEvent argument that defaults to false and pick the source list from it, so every existing one-argument call compiles as before and reads ListStage as before. The matching test on iChapter and the order of the results stay as they are. I prefer this to appending the matching event stages to the normal ones, because a shared chapter number would then mix two unrelated groups and would also alter what normal callers receive.

GetAllStage then needs to decide which kind of stage it is dealing with. I add a public IsEventStage(int iId) for that, since a screen that shows stages probably wants the same answer, and deriving it from a chapter number is not possible when numbers overlap. Checking ListEventStage.Contains on the stage GetStageInfo returns would also do inside GetAllStage, but it would not give other code a question it can ask with just an id.

The rule has to agree with GetStageInfo on precedence. There a normal stage wins if the same id turns up in both lists, so IsEventStage returns true only when the id is absent from ListStage and present in ListEventStage. Otherwise GetAllStage could take the chapter from a normal stage and then search the event list with it. I put a short comment on the method, because the dependency is easy to miss. An unknown id gives false, which fits the fallback: GetStageInfo returns ListStage[0], and the list is that stage's normal chapter, just as now.

Answering that question takes the same id search that GetStageInfo writes out twice. Rather than add two more copies, I move it into a private FindStageIndex that takes the list and the id and returns the position, or -1 when nothing matches. GetStageInfo then uses it for both lists in the same order and keeps its final fallback, so the same id still yields the same stage. Returning an index keeps the helper to one plain meaning and lets IsEventStage use it without fetching the stage.

The tutorial branch in GetChapterStage comes before the loop, and I leave it there. While the sample stage is not cleared, a request for an event chapter gets the tutorial stage just like any other request, which seems right, as GetStageInfo makes the same choice. The one visible difference for existing callers is GetAllStage with an event id. Any screen that has worked around the old list still has to be checked, though I doubt one relies on getting unrelated normal stages.

A test should fill both lists with an overlapping chapter number and pin down that an event id lists only event stages, that a normal id lists only normal ones, and that GetChapterStage(1) and GetChapterStage(1, true) differ accordingly. It should also cover an id present in both lists, where the normal stage wins everywhere, and an unknown id, which still gives the chapter of the first normal stage. The existing expectation that GetStageInfo(1) is not null continues to hold.

@@ -697,25 +697,19 @@
             return m_sTutorialStage;
         }
 
-        for (int i = 0; i < ListStage.Count; i++)
-        {
-            StageData data = ListStage[i];
-            if (iId == data.iStageId)
-            {
-                return data;
-            }
-        }
-        for (int i = 0; i < ListEventStage.Count; i++)
-        {
-            StageData data = ListEventStage[i];
-            if (iId == data.iStageId)
-            {
-                return data;
-            }
+        int iIndex = FindStageIndex(ListStage, iId);
+        if (0 <= iIndex)
+        {
+            return ListStage[iIndex];
+        }
+        iIndex = FindStageIndex(ListEventStage, iId);
+        if (0 <= iIndex)
+        {
+            return ListEventStage[iIndex];
         }
         return ListStage[0];
     }
-    public List<StageData> GetChapterStage(int iChapter)
+    public List<StageData> GetChapterStage(int iChapter, bool bEvent = false)
     {
         List<StageData> ListTemp = new List<StageData>();
         if (!Singleton<GameManager>.Instance.IsClearSampleStage)
@@ -723,15 +717,36 @@
             ListTemp.Add(m_sTutorialStage);
             return ListTemp;
         }
-        for (int i = 0; i < ListStage.Count; i++)
-        {
-            StageData data = ListStage[i];
+        List<StageData> ListSource = bEvent ? ListEventStage : ListStage;
+        for (int i = 0; i < ListSource.Count; i++)
+        {
+            StageData data = ListSource[i];
             if (iChapter == data.iChapter)
             {
                 ListTemp.Add(data);
             }
         }
         return ListTemp;
+    }
+    // Same order as GetStageInfo: a normal stage wins over an event stage with the same id.
+    public bool IsEventStage(int iId)
+    {
+        if (0 <= FindStageIndex(ListStage, iId))
+        {
+            return false;
+        }
+        return 0 <= FindStageIndex(ListEventStage, iId);
+    }
+    private int FindStageIndex(List<StageData> listSource, int iId)
+    {
+        for (int i = 0; i < listSource.Count; i++)
+        {
+            if (iId == listSource[i].iStageId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private bool IsContainArea(StageData sData, ArrayList arrSelect)
     {
@@ -757,7 +772,7 @@
 
         StageData sData = GetStageInfo(iId);
         int iChapter = sData.iChapter;
-        return GetChapterStage(iChapter);
+        return GetChapterStage(iChapter, IsEventStage(iId));
         
     }
     public int GetDnaGold(DnaInfo dInfo)
